The first tutorial ball can leave the game frozen. Once the engine is paused for the swipe prompt, only a successful swipe ever unpauses it. A swipe outside the expected region does nothing, so the player may have no way to try again. Leaving the state while the prompt is waiting also leaves the engine paused and the tutorial overlay telling listeners a swipe is still expected. A late answer from the swipe recorder can unpause the engine during a later state. The prompt should always end cleanly, and a missed swipe should let the player retry.

Today the swipe prompt is a fire-and-forget block inside `Update`. When the engine is in BALLRELEASE and `mTimer` goes strictly past `pList_FTUE_Delivery[0]._ForceShotParam._Timing`, the block clears `mDoOnce` and calls `CEI_setPauseStatus(true)`. It then finds the `UiIngameFTUE` object, hands it the region string and `SwipeDetectedOnExpectedRegion`, and tells listeners `true`. From then on the state holds nothing about the prompt being open. The only code that undoes the pause is the `aSuccess` branch of `SwipeDetectedOnExpectedRegion`.

That leaves three gaps, and all of them come from the state having no record of whether the prompt is live. First, when the recorder reports `aSuccess == false`, the method does nothing. The engine stays paused. Whether the player can swipe again depends on whether `ActivateSwipeRecorder` keeps listening after a miss, and this state should not rely on that. Second, `Exit` only clears `mDoOnce`. If the state is left while the engine is paused, the pause stays on. Listeners such as the in-core-loop tutorial panel, which registers `OnSwipeDetectionTut` through `RegisterSwipeDetectiontutCallBack`, last heard `true` and keep showing the prompt. Third, the recorder holds a delegate bound to this instance. If it answers after the state is left, the success branch still calls `CEI_setPauseStatus(false)` and invokes listeners with `false`, in whatever state the game is in by then.

My plan is to make the prompt a small lifecycle of its own. A `mSwipePromptActive` flag is set when the prompt starts and cleared when it ends. A `mExpectedRegion` field keeps the region the prompt asked for, so a retry asks for the same one. Starting, re-arming and ending become three private helpers. `Update` then clears `mDoOnce` and calls the start helper. The success path and `Exit` both go through the single end helper, so the unpause and the `false` notification always happen together and at most once per prompt.

I considered another fix. `SwipeDetectedOnExpectedRegion` could unpause on any answer, success or not, so the game can never stay frozen. That would defeat the tutorial, because a wrong swipe would play the ball on as if it were right. Keeping the engine paused and re-arming the recorder on the same region matches what the prompt is there to teach.

I also considered putting the cleanup in the end check in `Update`, where the state already decides to move on to STATE_GET_BOWLER_BATSMAN_READY. But that only covers leaving through that one path. The state controller probably calls `Exit` on every state change, whichever path triggers it, so `Exit` is the right place. The end check keeps its present behaviour. I only extend its comment to say that a prompt still waiting at that point is released on exit.

The guard at the top of `SwipeDetectedOnExpectedRegion` handles stale answers. If `mSwipePromptActive` is false, the call returns without touching the pause or the listeners. This covers a recorder answer after `Exit`. It also covers a second answer after a success, which would otherwise send listeners `false` twice. Since `Entry` resets the flag and the region, a state that is entered again starts clean.

Here is an example of a miss. The prompt has fired, so the engine is paused and listeners heard `true`, and the player swipes outside the region. Under the present lines the recorder calls back with `false`, nothing happens, and the pause status stays `true`. If the recorder is one-shot, nothing will ever unpause it. Under the new lines the same call finds the prompt active. It takes the else branch and calls `ActivateSwipeRecorder` again with the stored region and the same callback, while the pause stays `true`. A following matching swipe arrives with `true` and goes through the end helper, which sets the pause to `false` and tells listeners `false`.

Now an example of leaving early. The prompt is active and something drives the game-play controller to another state. Today `Exit` clears `mDoOnce` and the engine stays paused, with listeners still on `true`. If the recorder later reports success, the engine is unpaused from inside the new state. With the change, `Exit` sees the prompt active, unpauses and sends `false` immediately. The later recorder answer is then ignored.

Some cases stay exactly as they are. If the prompt never fired, because the ball never reached BALLRELEASE long enough, `mSwipePromptActive` is false. `Exit` then does nothing beyond clearing `mDoOnce`, as before. The timing comparison is untouched, and the prompt still fires only when the timer is strictly greater than `_Timing`. The ordering on start also stays the same: pause first, then arm the recorder, then notify listeners with `true`. The region is still read from index 0 of `pList_FTUE_Delivery`, and the static delegate and its register and unregister methods keep their names and signatures.

The re-arm calls `GameObject.FindObjectOfType<UiIngameFTUE>()` again instead of caching the UI reference. This follows the existing call exactly and avoids holding a component that might be destroyed between attempts. One thing still has to be checked: how `ActivateSwipeRecorder` behaves if it is called while a recorder is already listening. It probably replaces the region and callback, but if it adds a second listener, a re-arm after a miss could produce two answers. The active-flag guard would absorb the second one after a success, but two answers to a miss would each re-arm the recorder again.

The file's header comment describes the flow, so it needs updating to mention the retry on a miss, the release when leaving, and ignoring late answers. The comment about leaving keeping the saved match stays as it is, since nothing about `ResetGame(true)` or the replay skip changes.

A test should pin down four behaviours with a fake core engine and a fake UI. After the timer passes, a `false` answer leaves the pause on and arms the recorder a second time with the same region. A `true` answer then turns the pause off and notifies `false` exactly once. Calling `Exit` while the prompt is active turns the pause off and notifies `false`. A recorder answer delivered after `Exit` changes neither the pause status nor the listener count. One more case is worth covering: `Exit` without the prompt having fired should make no pause call at all.

@@ -2,7 +2,10 @@
  * Runs the first tutorial delivery with the same pause-and-swipe flow as the second ball, but
  * using index 0 of pList_FTUE_Delivery. After the ball is released and the configured time passes,
  * the engine pauses and the tutorial UI records a swipe over the configured region, and listeners
- * are told true. A matching swipe unpauses the engine and listeners are told false. When the
+ * are told true. A matching swipe unpauses the engine and listeners are told false; a swipe
+ * elsewhere re-arms the recorder on the same region while the engine stays paused. Leaving the
+ * state while the prompt still waits also unpauses the engine and tells listeners false, and any
+ * answer from the recorder after that is ignored. When the
  * engine reaches WAITFORSTARTBOWLING or USER_CONTROL_ON, it resets or skips the replay and goes on
  * to ready the next delivery; unlike the second ball, leaving keeps the saved match.
  */
@@ -22,6 +25,17 @@
     ballphysicsScript mBallPhysicsRef;
     bool mDoOnce;
     float mTimer;
+
+    /// <summary>
+    /// True from the moment the engine is paused for the swipe prompt until a matching swipe
+    /// (or leaving the state) releases it.
+    /// </summary>
+    bool mSwipePromptActive;
+
+    /// <summary>
+    /// Region the current prompt expects, kept so a missed swipe can re-arm the recorder.
+    /// </summary>
+    string mExpectedRegion;
 
 
     private StateFtueInCoreloopFirstBall() { }
@@ -60,11 +74,21 @@
     {
         mDoOnce = true;
         mTimer = 0;
+        mSwipePromptActive = false;
+        mExpectedRegion = null;
     }
 
     public void Exit()
     {
         mDoOnce = false;
+
+        // Never leave the engine frozen or the tutorial overlay up if the state is left while
+        // the swipe prompt is still waiting.
+        if (mSwipePromptActive)
+        {
+            EndSwipePrompt();
+        }
+        mExpectedRegion = null;
     }
 
     public void Update()
@@ -78,20 +102,12 @@
             if (mTimer > StaticGameData.Instance.pFTUEParam.pList_FTUE_Delivery[0]._ForceShotParam._Timing)
             {
                 mDoOnce = false;
-
-                // Implement Time Dilation
-                mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(true);
-
-                // Ask UI to Play his part!
-                UiIngameFTUE aUiFtue = GameObject.FindObjectOfType<UiIngameFTUE>();
-                string aHitReg = StaticGameData.Instance.pFTUEParam.pList_FTUE_Delivery[0]._ForceShotParam._Region;
-                aUiFtue.ActivateSwipeRecorder(aHitReg, SwipeDetectedOnExpectedRegion);
-                InvokeSwipeDetectionCallBack(true);
+                StartSwipePrompt();
             }
         }
 
         // This end check runs every frame whatever mDoOnce is, so it can end the state even if the
-        // swipe prompt never fired.
+        // swipe prompt never fired. A prompt still waiting at that point is released by Exit.
         if (mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.WAITFORSTARTBOWLING || mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.USER_CONTROL_ON)
         {
             if (mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.USER_CONTROL_ON)
@@ -107,13 +123,51 @@
         }
     }
 
+    void StartSwipePrompt()
+    {
+        mExpectedRegion = StaticGameData.Instance.pFTUEParam.pList_FTUE_Delivery[0]._ForceShotParam._Region;
+        mSwipePromptActive = true;
+
+        // Implement Time Dilation
+        mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(true);
+
+        // Ask UI to Play his part!
+        ArmSwipeRecorder();
+        InvokeSwipeDetectionCallBack(true);
+    }
+
+    void ArmSwipeRecorder()
+    {
+        UiIngameFTUE aUiFtue = GameObject.FindObjectOfType<UiIngameFTUE>();
+        aUiFtue.ActivateSwipeRecorder(mExpectedRegion, SwipeDetectedOnExpectedRegion);
+    }
+
+    void EndSwipePrompt()
+    {
+        mSwipePromptActive = false;
+
+        // Implement Time Dilation
+        mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(false);
+        InvokeSwipeDetectionCallBack(false);
+    }
+
     public void SwipeDetectedOnExpectedRegion(bool aSuccess)
     {
+        // A late answer from the recorder after the prompt is over (or after the state is left)
+        // must not touch the pause status any more.
+        if (!mSwipePromptActive)
+        {
+            return;
+        }
+
         if (aSuccess)
         {
-            // Implement Time Dilation
-            mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setPauseStatus(false);
-            InvokeSwipeDetectionCallBack(false);
+            EndSwipePrompt();
+        }
+        else
+        {
+            // Keep the engine paused and give the player another go at the same region.
+            ArmSwipeRecorder();
         }
     }
 
